When a file cannot be copied during setup, the user gets a prompt with Retry and Cancel. Choosing Cancel skips the rest of the current folder only; setup then carries on with its other folders and steps and can still finish as a success, leaving an incomplete application or a half-merged update. Cancel should stop the whole run: no later step executes, the partly copied or staging folder is cleaned up, the user is told that setup did not complete, and Setup reports failure rather than completion. Retry and uninterrupted runs should behave as they do now.

The fault sits in how DirectoryCopy ends when the user gives up on a file. TryToCopyTo fails, the prompt offers Retry and Cancel, and anything other than Retry reaches a bare return. The method is void, so that early exit looks to the caller exactly like a finished copy. The comment above the loop says as much: the files and subfolders left at that level are not copied, and the caller goes on with its next step.

The recursion makes it odder. The parent call loops over its subfolders and ignores how each one ended, so a Cancel inside one subfolder drops the rest of that subfolder and then moves on to the next sibling. If the cause is a permission problem, the user is probably prompted again there, having already said stop.

Setup has the same blindness in three places. The staging copy for an update is followed by the DLL step, the fresh copy is followed by the connection string step, and the merge over the installed folder is followed by deletion of the staging folder. None of them can tell a full copy from an abandoned one, so the run can reach the line that sets IsComplete and returns true.

Take a fresh install whose source root holds Default.aspx, Global.asax, web.config and a bin folder, where Global.asax cannot be written and the user presses Cancel. If the files come back in that order, the present lines leave only Default.aspx in the target, never enter bin, and set the label for the connection string step. With the new lines the copy returns false, the partial target is removed, a message is shown and Setup returns false before that label is touched.

The merge is the worse case. Suppose the same Cancel happens while the staged folder is being copied over the installed one. Today Default.aspx is new, everything after it is old, the staged files are then deleted, and Setup can still return true. Afterwards the installed folder is still mixed, because its overwritten files cannot be restored from here, but the result is false and the user is told to run setup again.

I make both DirectoryCopy overloads return bool: true when everything is copied, false when the user cancels. The recursive call passes a false straight up, so one Cancel unwinds every level without visiting another folder. Both overloads are private, so the signature change stays inside this class. The main form creates the control through its parameterless constructor, which is not affected.

The other option is to throw, for instance OperationCanceledException, and let the handler in Setup report it. That handler probably shows whatever message an exception carries, but it would not know which folder needs cleaning up, and a deliberate choice in a dialog is not really an error. UpdateDllInformation already reports through a bool that Setup tests, so a bool result fits the style here.

The three copy sites need the same handling, so I put it in one small method, AbandonCopy, which takes the folder to discard. For the staging copy and for the merge that is the "-temp" folder. For a fresh install it is the target itself. Removing the target is safe in the sense that a non-overwriting copy has already deleted whatever was there and recreated it, as the summary of DirectoryCopy states, so only files from this run are lost.

Discarding the staged folder after a cancelled merge deserves a thought, since at that moment it is a complete copy. Keeping it would help only if something resumed from it. The next update starts with a non-overwriting copy into the same path, which empties it first, so keeping it would only leave a stray folder beside the application.

IsComplete needs care as well. The comment near the end of Setup notes that UpdateDllInformation also sets it, so by the time of the merge the flag is probably already true. Returning false while it still says complete would give two contradictory answers, so AbandonCopy clears it, and I reword that comment to mention this. It also enables BtnCancel, as the successful path does, so that the user is not left on the page with a dead button. I do not call OnMoveLevel, because the step has not been completed; how the form reacts to a false result still has to be checked, although Setup already documents false for other failures.

Order matters inside AbandonCopy. The message comes before the deletion, because the problem that blocked the copy may also block the delete. If DeleteDirectory throws, the user has already learned that setup is incomplete, and the exception goes to the existing handling in Setup, whose summary promises a message and false. The Directory.Exists check covers a folder that has vanished in the meantime. Steps carried out before the merge are not rolled back; that would be a larger feature, and running setup again probably redoes them.

A test should pin down a Cancel at the root and a Cancel in a nested folder, checking that no further file is attempted and that Setup returns false with IsComplete false. For an update it should also confirm that a Cancel during staging leaves the installed folder untouched, and that a Cancel during the merge removes the "-temp" folder and skips the remaining steps. A Retry that then succeeds must still continue with the next file and end in true, since that branch keeps its continue statement and the new true result is returned only after all files and subfolders are done.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Returns true after a full run, and also after an update whose contract or DLL step
         /// fails; in that case the temp folder is removed and the parent form is closed. Returns
-        /// false, after showing a message, when IIS is not installed or any step throws.
+        /// false, after showing a message, when IIS is not installed, any step throws, or the user
+        /// cancels the copy of a file that could not be written.
         /// </summary>
         public bool Setup()
         {
@@ -90,7 +91,13 @@
                     {
                         // The update is staged in destPath + "-temp" so that the live folder is
                         // untouched until the contract check and the DLL patch have succeeded.
-                        DirectoryCopy(sorucePath, destPath + "-temp", true);
+                        // A cancelled copy ends the update here, with the live folder still
+                        // untouched.
+                        if (!DirectoryCopy(sorucePath, destPath + "-temp", true))
+                        {
+                            AbandonCopy(destPath + "-temp");
+                            return false;
+                        }
 
                         // Passing the temp path makes UpdateDllInformation patch the staged bin
                         // folder, not the installed one.
@@ -109,7 +116,13 @@
                     }
                     else
                     {
-                        DirectoryCopy(sorucePath, destPath, true);
+                        // DirectoryCopy has emptied the target first, so a cancelled copy leaves
+                        // only files of this run in it and the whole folder can go.
+                        if (!DirectoryCopy(sorucePath, destPath, true))
+                        {
+                            AbandonCopy(destPath);
+                            return false;
+                        }
                     }
 
                     lblFilesName.Text = "ساختن ConnectionString";
@@ -146,7 +159,14 @@
                     }
                     else
                     {
-                        DirectoryCopy(destPath + "-temp", destPath, true, true);
+                        // Files merged before a cancel stay in the installed folder. Only the
+                        // staged folder is removed; running the update again stages it afresh and
+                        // repeats the merge.
+                        if (!DirectoryCopy(destPath + "-temp", destPath, true, true))
+                        {
+                            AbandonCopy(destPath + "-temp");
+                            return false;
+                        }
                         FileHelper.DeleteDirectory(destPath + "-temp", true);
                     }
 
@@ -198,7 +218,8 @@
                     #endregion
 
                     // IsComplete is set only on this path; UpdateDllInformation also sets it once
-                    // the contract check passes.
+                    // the contract check passes, and AbandonCopy clears it again when the user
+                    // cancels a copy.
                     Tools.MainClass.IsComplete = true;
                     BtnCancel.Enabled = true;
                     OnMoveLevel(true);
@@ -299,18 +320,19 @@
             CreateVirtualDirectory(@"localhost", Tools.MainClass.VirtualDirectory, path);
         }
 
-        private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
-        {
-            DirectoryCopy(sourceDirName, destDirName, copySubDirs, false);
+        private bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        {
+            return DirectoryCopy(sourceDirName, destDirName, copySubDirs, false);
         }
 
         /// <summary>
         /// When isOverwrite is false, an existing destination is deleted and recreated, so the
         /// result mirrors the source; when true, files are copied into the existing folder and
         /// extra files are left in place. Each copied file advances the progress bar by one step
-        /// and shows its name.
-        /// </summary>
-        private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool isOverwrite)
+        /// and shows its name. Returns false when the user cancels after a failed file, in which
+        /// case the destination is incomplete; otherwise returns true.
+        /// </summary>
+        private bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool isOverwrite)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = dir.GetDirectories();
@@ -340,9 +362,8 @@
                 string temppath = Path.Combine(destDirName, file.Name);
 
                 // A failed copy shows FileHelper's error with Retry and Cancel. Retry tries the
-                // same file again. Cancel returns from this call only, so the remaining files and
-                // subfolders at this level are not copied, while the caller goes on with its next
-                // step.
+                // same file again. Cancel returns false, which every level above passes on, so no
+                // further file or folder is copied and Setup stops.
                 while (true)
                 {
                     string err;
@@ -354,7 +375,7 @@
                             Directory.CreateDirectory(destDirName);
                         continue;
                     }
-                    return;
+                    return false;
                 }
 
                 progressBarSetup.PerformStep();
@@ -369,9 +390,31 @@
                     string temppath = Path.Combine(destDirName, subdir.Name);
                     // isOverwrite is passed on, so subdirectories are merged or emptied the same
                     // way as this directory.
-                    DirectoryCopy(subdir.FullName, temppath, true, isOverwrite);
+                    if (!DirectoryCopy(subdir.FullName, temppath, true, isOverwrite))
+                        return false;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a setup whose file copy was cancelled by the user: clears IsComplete, gives the
+        /// Cancel button back, tells the user that setup is unfinished and removes leftoverPath.
+        /// </summary>
+        private void AbandonCopy(string leftoverPath)
+        {
+            Tools.MainClass.IsComplete = false;
+            BtnCancel.Enabled = true;
+
+            // Shown before the delete, because whatever blocked the copy may make the delete
+            // throw as well.
+            TMessageBox.Show("کپی فایل ها لغو شد و عملیات نصب کامل نشد\n" +
+                             "لطفا برنامه نصب را دوباره اجرا کنید", "هشدار",
+                             MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            if (Directory.Exists(leftoverPath))
+                FileHelper.DeleteDirectory(leftoverPath, true);
         }
 
         private bool UpdateDllInformation(string insatalledPath)
